Every row of the scene help table spells out the function id, the urn and the full parameter names, although only the scene type and the page differ between most of them. A slip in one repeated string would silently leave a help page that never matches. State the shared parts once, so that a row shows just what sets it apart. Keys, their order, expected values and links must all stay as they are today.

The table holds eight rows, and each one builds an anonymous object with the same id, FunctionScene.Scene, and the same urn. Each also names FunctionScene.LockDefaultSceneType in full, and seven of them go on to name FunctionScene.DefaultSceneType. What really varies in those seven is one word, such as Panic or CentralOff, plus the link. That word sits far to the right in a very long line, so a reviewer has to compare mostly identical text to check a row.

The repetition is also a risk. These are plain strings, so if a new row misspells the urn or a parameter name, the compiler accepts it and ToDictionary accepts it too. The key would simply expect something no function has, and probably nobody would notice until the wrong help appeared. Stating the identity and the parameter names in one place removes most chances for that slip.

I want two small private helpers. CreateSceneEntry supplies the id and urn and takes the expected parameters. CreateUnlockedSceneEntry takes only a scene type and adds the LockDefaultSceneType False condition that all seven configured rows share. The first row is the only one that expects True and has no scene type, so it passes its single parameter to CreateSceneEntry directly. A nullable scene type argument could cover both shapes, but it would hide that difference behind a null.

I considered deriving the link from the scene type as well, since the configured pages follow a naming pattern. I prefer to keep each path written out: it stays searchable, and a page that is named differently later needs no special case. With the helpers in place the anonymous objects have no purpose, so a dictionary initializer can pair key and link directly. That makes the System.Linq import unnecessary, and the class comment that mentions ToDictionary has to speak of the initializer instead.

Take the Panic row. Today it yields a key with the scene id and urn, LockDefaultSceneType expected as False, DefaultSceneType expected as Panic, and the link main/ObvobexEmbedded/FunctionSceneConfiguredPanic.htm. CreateUnlockedSceneEntry("Panic") yields the same two parameters in the same order, and the link beside it is unchanged. For the locked row, both forms give one parameter, LockDefaultSceneType with True, and no condition on the scene type.

Each helper call creates a new key instance, so the initializer's Add calls cannot collide, just as ToDictionary cannot today. The field stays static and is still filled once, so the key instances remain stable for its lifetime. The helpers are static methods using only literals and their arguments, so initialization order is not a concern. The class is registered by type with the container, and its construction does not change. A test should pin down that Keys yields eight entries in the present order, that each carries the expected parameters, and that indexing with each one returns its present path.

@@ -6,7 +6,6 @@
  * whose parameters match, then read that entry's path.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Selsatia.Sollemex.Modules.Visualization.ViewModels.Functions
 {
@@ -16,7 +15,7 @@
     /// False plus one DefaultSceneType value, so at most one row fits a given function. Example:
     /// LockDefaultSceneType "false" with DefaultSceneType "panic" selects the Panic page, because
     /// values are compared ignoring case. The paths are relative; the sidebar help provider passes
-    /// them to the help URL provider to build a Uri. ToDictionary cannot hit a duplicate key here,
+    /// them to the help URL provider to build a Uri. The initializer cannot hit a duplicate key here,
     /// since each key is a new instance.
     /// </summary>
     public class FunctionSidebarHelpCollection : IFunctionSidebarHelpCollection
@@ -26,18 +25,31 @@
         /// The key value is the expected parameter/value combination. If these are not found, the parameter/value combination will not be used.
         /// The value is the link to the ingetation manual (absolute link) or embedded link.
         /// </summary>
-        private static readonly Dictionary<IFunctionSidebarHelpEntry, string> FunctionHelpLinks = new[]
+        private static readonly Dictionary<IFunctionSidebarHelpEntry, string> FunctionHelpLinks = new Dictionary<IFunctionSidebarHelpEntry, string>
             {
-                new {id = "FunctionScene.Scene",urn = "de.selsatia.schema.functions.FunctionScene", parameter = new FunctionSidebarHelpParameterEntry[]{new FunctionSidebarHelpParameterEntry("FunctionScene.LockDefaultSceneType", "True")}, link=@"main/ObvobexEmbedded/FunctionSceneObvobexDefaults.htm"},
-                new {id = "FunctionScene.Scene",urn = "de.selsatia.schema.functions.FunctionScene", parameter = new FunctionSidebarHelpParameterEntry[]{new FunctionSidebarHelpParameterEntry("FunctionScene.LockDefaultSceneType", "False"), new FunctionSidebarHelpParameterEntry("FunctionScene.DefaultSceneType", "None")}, link=@"main/ObvobexEmbedded/FunctionSceneConfiguredNone.htm"},
-                new {id = "FunctionScene.Scene",urn = "de.selsatia.schema.functions.FunctionScene", parameter = new FunctionSidebarHelpParameterEntry[]{new FunctionSidebarHelpParameterEntry("FunctionScene.LockDefaultSceneType", "False"), new FunctionSidebarHelpParameterEntry("FunctionScene.DefaultSceneType", "LightingLocal")}, link=@"main/ObvobexEmbedded/FunctionSceneConfiguredLightingLocal.htm"},
-                new {id = "FunctionScene.Scene",urn = "de.selsatia.schema.functions.FunctionScene", parameter = new FunctionSidebarHelpParameterEntry[]{new FunctionSidebarHelpParameterEntry("FunctionScene.LockDefaultSceneType", "False"), new FunctionSidebarHelpParameterEntry("FunctionScene.DefaultSceneType", "CoveringLocal")}, link=@"main/ObvobexEmbedded/FunctionSceneConfiguredCoveringLocal.htm"},
-                new {id = "FunctionScene.Scene",urn = "de.selsatia.schema.functions.FunctionScene", parameter = new FunctionSidebarHelpParameterEntry[]{new FunctionSidebarHelpParameterEntry("FunctionScene.LockDefaultSceneType", "False"), new FunctionSidebarHelpParameterEntry("FunctionScene.DefaultSceneType", "LightingCoveringLocal")}, link=@"main/ObvobexEmbedded/FunctionSceneConfiguredLightingCoveringLocal.htm"},
-                new {id = "FunctionScene.Scene",urn = "de.selsatia.schema.functions.FunctionScene", parameter = new FunctionSidebarHelpParameterEntry[]{new FunctionSidebarHelpParameterEntry("FunctionScene.LockDefaultSceneType", "False"), new FunctionSidebarHelpParameterEntry("FunctionScene.DefaultSceneType", "Panic")}, link=@"main/ObvobexEmbedded/FunctionSceneConfiguredPanic.htm"},
-                new {id = "FunctionScene.Scene",urn = "de.selsatia.schema.functions.FunctionScene", parameter = new FunctionSidebarHelpParameterEntry[]{new FunctionSidebarHelpParameterEntry("FunctionScene.LockDefaultSceneType", "False"), new FunctionSidebarHelpParameterEntry("FunctionScene.DefaultSceneType", "FireAlarm")}, link=@"main/ObvobexEmbedded/FunctionSceneConfiguredFireAlarm.htm"},
-                new {id = "FunctionScene.Scene",urn = "de.selsatia.schema.functions.FunctionScene", parameter = new FunctionSidebarHelpParameterEntry[]{new FunctionSidebarHelpParameterEntry("FunctionScene.LockDefaultSceneType", "False"), new FunctionSidebarHelpParameterEntry("FunctionScene.DefaultSceneType", "CentralOff")}, link=@"main/ObvobexEmbedded/FunctionSceneConfiguredCentralOff.htm"}
-            }
-            .ToDictionary(entry => (IFunctionSidebarHelpEntry) new FunctionSidebarHelpEntry(entry.id, entry.urn, entry.parameter), entry => entry.link);
+                {CreateSceneEntry(new FunctionSidebarHelpParameterEntry("FunctionScene.LockDefaultSceneType", "True")), @"main/ObvobexEmbedded/FunctionSceneObvobexDefaults.htm"},
+                {CreateUnlockedSceneEntry("None"), @"main/ObvobexEmbedded/FunctionSceneConfiguredNone.htm"},
+                {CreateUnlockedSceneEntry("LightingLocal"), @"main/ObvobexEmbedded/FunctionSceneConfiguredLightingLocal.htm"},
+                {CreateUnlockedSceneEntry("CoveringLocal"), @"main/ObvobexEmbedded/FunctionSceneConfiguredCoveringLocal.htm"},
+                {CreateUnlockedSceneEntry("LightingCoveringLocal"), @"main/ObvobexEmbedded/FunctionSceneConfiguredLightingCoveringLocal.htm"},
+                {CreateUnlockedSceneEntry("Panic"), @"main/ObvobexEmbedded/FunctionSceneConfiguredPanic.htm"},
+                {CreateUnlockedSceneEntry("FireAlarm"), @"main/ObvobexEmbedded/FunctionSceneConfiguredFireAlarm.htm"},
+                {CreateUnlockedSceneEntry("CentralOff"), @"main/ObvobexEmbedded/FunctionSceneConfiguredCentralOff.htm"}
+            };
+
+        /// <summary>
+        /// Creates a new key for the scene function that expects the given parameter values.
+        /// </summary>
+        private static IFunctionSidebarHelpEntry CreateSceneEntry(params FunctionSidebarHelpParameterEntry[] parameters) =>
+            new FunctionSidebarHelpEntry("FunctionScene.Scene", "de.selsatia.schema.functions.FunctionScene", parameters);
+
+        /// <summary>
+        /// Creates a new key for a scene whose type is not locked and has the given default value.
+        /// </summary>
+        private static IFunctionSidebarHelpEntry CreateUnlockedSceneEntry(string defaultSceneType) =>
+            CreateSceneEntry(
+                new FunctionSidebarHelpParameterEntry("FunctionScene.LockDefaultSceneType", "False"),
+                new FunctionSidebarHelpParameterEntry("FunctionScene.DefaultSceneType", defaultSceneType));
 
         public IEnumerable<IFunctionSidebarHelpEntry> Keys => FunctionHelpLinks.Keys;
 
